The title screen's ad strip is built at the very centre of the canvas, the same point as the body's centre, so the banner cuts across the middle of the screen between the logo and the start button. Because it is created after the body, it also draws on top of the settings, credit and shop windows and the purchase confirmation dialog. The strip should sit along the bottom edge of the screen on any aspect ratio. The title content should sit above it, and open windows and dialogs should cover the strip rather than be covered by it.

The scene puts three things directly on the canvas. The background spans the full canvas and has its raycast turned off. PanelBody is a plain rect with a fixed 720 by 1280 size at position 0, 0. PanelAd is an image, 720 by 100, also at 0, 0, with its raycast off. Every position given to these helpers is an offset from the parent's centre, as the body comment says of the body's own children. The ad strip therefore sits with its centre on the canvas centre. On any screen it covers the band from y -50 to 50.

That band is in the middle of the title layout. BtnStart sits at -120 with a height of 160, so it spans -200 to -40, and its top 10 units run under the strip. Order matters too. The strip is a sibling of the body and is created after it, so it draws over everything in the body. That includes the windows that Ui.Window builds and the hand-built WinShopConfirm dim layer. The settings window's row of BtnCredit, BtnMovie and BtnRecomend sits at -60 with a height of 100, which is -110 to -10, and the strip covers about half of it. The strip ignores raycasts, so taps still reach the buttons, but the buttons are visibly hidden behind an ad. Inside the confirm dialog, the message texts at 100 with a height of 160 start at 20, and the strip covers them from 20 to 50. A banner strip is clearly meant to be a band along an edge, not something drawn across the dialog the player has to read.

The fix has to stay correct on any aspect ratio. The background already uses Ui.CanvasHeight() to follow the screen, so I use the same call. With a strip height of 100, its centre goes to (100 - CanvasHeight) / 2. That puts its lower edge exactly on the canvas's lower edge, whatever the height. I could reach for the pivot overload of Ui.Rect that OnOff uses, but PanelAd is an image made by Ui.Img, and that call takes no pivot. Computing the centre offset keeps the existing Img call and its sprite, raycast flag and returned rectTransform exactly as they are. I hold the height in a local, so the strip's size and the offset cannot drift apart.

To fix the draw order, I create the strip before the body instead of after it. Siblings draw in creation order, so the background comes first, then the strip, then the body. The body is an empty rect with no image, so on the bare title the strip still shows. When a window's dim layer or the confirm dialog's dim layer is active, it now covers the strip like the rest of the screen, and the dialog texts are no longer cut. Moving the strip into the body would also fix the order, but the body has a fixed 1280 height and the strip has to follow the real canvas edge. So the strip stays a direct canvas child.

Then there is the body itself. Its bottom row sits low: BtnSetting and BtnShop at -540 with a height of 110, and the two marks at -560 with a height of 80. I raise the body's centre by half the strip height, to 50. That centres the body in the space above the strip instead of in the whole canvas. All the body's children, including the windows and the confirm dialog, move with it. The confirm dim layer is twice the canvas in each direction, so moving its centre by 50 still leaves the whole screen dimmed. The logo's top edge moves from 480 to 530, which is still well inside even the shortest expected canvas.

Take a canvas 1280 high as an example. Today the strip spans -50 to 50 and overlaps the start button and the settings row. With the change, its centre is at (100 - 1280) / 2 = -590, so it spans -640 to -540. The body's centre is at 50. The marks then span -550 to -470, and the setting and shop buttons -545 to -435, so they still graze the strip's top by 10 and 5 units. A 720 by 1280 design body simply cannot fit fully above a 100-high strip in a 1280 canvas. The shift keeps that overlap to a sliver instead of the 60 units it would be without it. On a taller canvas, for example 1560, the strip's centre is at -730 and it spans -780 to -680. The lowest body content ends at -550, so everything clears.

Only PanelAd and PanelBody get new positions, and the strip moves ahead of the body in sibling order. The names, sizes, sprite and the values handed to the controller as panelAd and panelBody stay the same, so the controller still receives the same objects. The controller probably reads or moves these two rects itself, for example to hide the strip after the no-ads purchase. That still has to be checked. If it sets absolute positions, they should now agree with these starting ones.

The body comment still says positions are offsets from its centre. It gets a sentence saying why that centre is raised. The new comment on the strip says where it sits and why it comes first. The scene is still registered through Host.RegisterScene with Title.Build, and that call needs nothing new.

A test should build the scene and check a few things. PanelAd's sibling index on the canvas must be lower than PanelBody's. The strip's lower edge must equal minus half of CanvasHeight(), which is -640 for a 1280 canvas. PanelBody's anchored y must be 50. With WinShopConfirm shown, it must draw above the strip.

@@ -27,10 +27,14 @@
 			// The background spans the full canvas, whose height follows the screen aspect through
 			// CanvasHeight. Its raycast is off so touches pass through to the buttons above it.
 			Ui.Img("ImgBackground", ct, 0f, 0f, Ui.CanvasWidth, Ui.CanvasHeight(), "bg_title", false);
+			// The ad strip runs along the bottom edge of the canvas, whatever its height. It is made
+			// before the body so the body, and every window and dialog inside it, draws over it.
+			float adHeight = 100f;
+			RectTransform ad = Ui.Img("PanelAd", ct, 0f, (adHeight - Ui.CanvasHeight()) / 2f, 720f, adHeight, "ad_banner", false).rectTransform;
 			// The body keeps a fixed 720 by 1280 design size, and every body position below is an
-			// offset from its centre.
-			RectTransform body = Ui.Rect("PanelBody", ct, 0f, 0f, 720f, 1280f);
-			RectTransform ad = Ui.Img("PanelAd", ct, 0f, 0f, 720f, 100f, "ad_banner", false).rectTransform;
+			// offset from its centre. That centre is raised by half the strip so the body sits in
+			// the space above the strip rather than around the middle of the whole canvas.
+			RectTransform body = Ui.Rect("PanelBody", ct, 0f, adHeight / 2f, 720f, 1280f);
 
 			// The logo starts with no sprite. The component added next receives Japanese and
 			// English sprites, both 60 by 30 placeholders.
